When a line of a script fails, the executer raises the error event and carries on with the next line. For scripts whose later commands depend on earlier ones, that sends the device commands that no longer make sense, and one real fault produces a string of follow-on errors. Callers should be able to ask for a script to end at its first failing line. The error must still be reported and the stopped event must still arrive, exactly as at the end of a normal run. Callers who ask for nothing must keep today's behaviour.

The loop over the script gives each line its own try, and the comment there states the policy outright: a bad line raises ExecutionError and the loop moves on to the next one. Once the error event has gone out, the catch block simply ends and the next iteration begins. Nothing on the class lets a caller choose otherwise.

That policy suits a list of independent queries. It is a poor fit for a sequence where one command prepares the ground for the next. If a setup line throws, everything after it runs against a device in the wrong state. The errors that follow are mostly echoes of the first, and the user has to work back to the one that matters.

I want a public boolean on the executer, StopOnError, false unless somebody sets it. The terminal pad exposes its executer as the concrete ScriptExecuter type, so a property on the class is reachable from there. I leave the IScriptExecutor interface and the signature of Execute alone: a new interface member could break any other implementer, and an extra parameter would touch every caller for something most of them do not need.

A caller could try to get the same effect by calling Break from an ExecutionError handler. I don't like that route. The handler runs on the script thread, so the thread would be aborting itself in the middle of its own error report, and the comment beside the final NotifyExecutionStopped call says that Break raises the stopped event itself. A plain break out of the loop needs no abort. Control returns to the script thread's method, which reaches that same NotifyExecutionStopped call, so listeners get one error and then one stopped event in the usual order.

Take a three-line script whose second line throws. Under the present lines, line 1 runs, line 2 raises ExecutionError, line 3 runs, and then the stopped event comes. With the option set, line 1 runs, line 2 raises ExecutionError, line 3 is never read, and the stopped event follows. With the option left at false the result is the same as today, because the new check falls through and the loop goes round again. A second script, where lines 1 and 3 both throw, gives two errors today; with the option set it gives one, and line 2 is not sent either.

Threading needs a little care. The property will probably be set from the UI thread while the loop runs on the script thread, so the backing field should be volatile; otherwise a change made during a run might not be noticed. I considered copying the value once when a run starts, which would make each run's policy fixed. Reading it live is more useful, since someone watching a long script can decide partway through that the next failure should end it, and it needs no second field to hold the copy.

The position of the check matters as well. I read the flag after the error event has been raised, not before. A handler that looks at the error and decides it is serious can then set the property synchronously, and the line that has just failed becomes the last one. A handler that only posts work to the UI thread may be too late for that line, but the value will still apply to the next failure. The property keeps its value between runs, so a handler that sets it this way should reset it if the next script is meant to carry on.

The option covers only failures that surface as exceptions in the per-line try. Whether a command throws when the device answers with an error is up to that command, and that still has to be checked before promising users that every rejected command halts a script. A file that cannot be read needs nothing new: that failure is caught outside the loop, where there are no remaining lines to skip, and the stopped event follows it already.

Two comments need attention. The one over the per-line try says without qualification that the loop moves on, which stops being true, so it has to mention the exception. The one before the final stopped notification speaks only of aborts; it stays correct, but it is worth saying there that an early end arrives at the same call, because that is what listeners rely on.

A test should use a script with two failing lines, collect the errors and wait for the stopped event, which is how the existing test code already drives the executer. With the default it should expect both errors; with the option on, exactly one error and still a stopped event. A working line placed after the first failure should be shown to run in the first case and not in the second. A further case that sets the property inside the error handler would pin down the order of the notification and the check.

@@ -37,6 +37,12 @@
 		/// Флаг, определяющий освободил ли ресурсы этот объект.
 		/// </summary>
 		private bool disposed;
+		/// <summary>
+		/// Флаг, определяющий прекращается ли выполнение сценария
+		/// после первой ошибки.
+		/// </summary>
+		// The caller sets this on its own thread while the script thread reads it, hence volatile.
+		private volatile bool stopOnError;
 		#endregion
 
 		#region Открытые события
@@ -52,6 +58,37 @@
 		/// Событие, сигнализирующие об ошибке выполнения сценария.
 		/// </summary>
 		public event ScriptErrorEventHandler ExecutionError;
+		#endregion
+
+		#region Открытые свойства
+		/// <summary>
+		/// Определяет, прекращается ли выполнение сценария после первой
+		/// строки, завершившейся ошибкой.
+		/// </summary>
+		/// <value>
+		/// <c>true</c>, если после первой ошибки оставшиеся строки
+		/// сценария не выполняются; <c>false</c>, если выполнение
+		/// продолжается со следующей строки. Значение по умолчанию -
+		/// <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// В обоих случаях об ошибке сообщает событие
+		/// <see cref="ExecutionError"/>, а о завершении сценария -
+		/// событие <see cref="ExecutionStopped"/>.
+		/// Значение можно изменять во время выполнения сценария,
+		/// оно учитывается при каждой следующей ошибке.
+		/// </remarks>
+		public bool StopOnError
+		{
+			get
+			{
+				return this.stopOnError;
+			}
+			set
+			{
+				this.stopOnError = value;
+			}
+		}
 		#endregion
 
 		public ScriptExecuter()
@@ -273,7 +310,8 @@
 				NotifyExecutionError(new ScriptErrorEventArgs(ex));
 			}
 			// An abort skips this call. Break raises the stopped event itself in its finally
-			// block.
+			// block. A script that ends early because of StopOnError returns normally, so it
+			// raises the stopped event here like a complete run.
 			NotifyExecutionStopped();
 		}
 
@@ -295,8 +333,9 @@
 				// the started and stopped events are raised.
 				while ((commandSpecification = reader.ReadLine()) != null)
 				{
-					// Each line has its own try, so a bad line raises ExecutionError and the loop
-					// moves on to the next line. A ThreadAbortException caught here is raised
+					// Each line has its own try, so a bad line raises ExecutionError. The loop then
+					// moves on to the next line, unless StopOnError is set, in which case the
+					// catch below leaves the loop. A ThreadAbortException caught here is raised
 					// again by the runtime when the catch block ends, so an abort still stops the
 					// loop.
 					try
@@ -330,6 +369,13 @@
 							)
 							)
 							);
+
+						// The flag is read after the handlers have run, so a handler can still set
+						// it for the line that has just failed. The remaining lines are not read.
+						if (this.stopOnError)
+						{
+							break;
+						}
 					}
 				}
 			}
